Rewarded ads in the lobby shop can be watched back to back with no pause. Every finished video grants two medium potions, so a player can chain ads and collect as many as they like, and the Ads tab gives no hint of when the next reward is due. We want a configurable wait after each finished ad, with a default of five minutes. While the wait runs, a new ad should not open and the player should get a short message saying how long is left. An optional label in the Ads tab should count down the wait.

Right now the ad flow has no gate. `PotionAdsShow` calls `ShowReward("Potion")`. That stores the code in `ADsCode` and goes straight to `ShowRewardedVideo`, which hands the "rewardedVideo" placement to `Advertisement.Show`. When the result comes back as `ShowResult.Finished`, `HandleShowResult` grants two `Potion_1` items, calls `Save_Data` and shows a message. Nothing records that a reward was just given. The button can be pressed again at once and the same path runs again. The Ads tab also has nothing that tells the player when an ad is worth watching. It just shows whatever buttons the tab holds.

The natural place for the gate is `ShowReward`, not `PotionAdsShow`. `ShowReward` is public, so a UI button can call it with any code, and it is the single entry point before `ShowRewardedVideo`. If I checked only in `PotionAdsShow`, any later ad code wired directly to `ShowReward` would skip the wait. Placing the check before `ADsCode = Code` has a useful side effect. A refused request does not overwrite `ADsCode`, so a callback that arrives late from an earlier ad still reads the code that ad was started with.

The wait should start in `HandleShowResult`, and only on `Finished`. Skipped and Failed grant nothing, so making the player wait after them would punish them for an ad that paid nothing. I set the timer for every finished ad, before the `ADsCode` branch. The pacing is about watching ads, not about which reward a code selects, and this also covers the empty-string branch and any codes added later.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The lobby may pause or scale time, and a countdown the player sees should follow the wall clock. I considered storing the deadline so that it survives a restart. This class never persists anything itself, though, and `Save_Data` and the player data it writes probably belong to `UserManager`. Adding a field to saved data would change a stored format that other code depends on. So the deadline stays in memory in a private `nextAdsTime`. It starts at 0, which means the very first ad of a session is always allowed, and a restart clears the wait. I state that in the field's comment so nobody assumes otherwise.

The length is a public `AdsCooldown` float with a default of 300 seconds, so it can be tuned in the inspector like the other serialized fields here. When an ad finishes, the deadline becomes `realtimeSinceStartup + Mathf.Max(0f, AdsCooldown)`. A zero or negative setting therefore turns the wait off. A setting changed to 0 mid-session also takes effect from the next finished ad, instead of leaving an old deadline behind.

Readiness and the remaining time come from one helper, `GetAdsRemainingSeconds`. It returns 0 when the deadline has passed and otherwise the remaining time rounded up with `Mathf.CeilToInt`. `IsAdsReady` is just that value being zero or less. Rounding up matters for consistency. With 0.2 seconds left, the helper returns 1, the label still shows a second, and `ShowReward` still refuses. There is never a moment where the label reads zero but the button says wait, or the reverse.

Take an example with the default of 300. An ad finishes at a realtime of 100.0, so `nextAdsTime` becomes 400.0. At 250.4 the player presses the potion ad button again. Today that opens a second ad immediately and, if it finishes, grants two more `Potion_1` items. With the change, the remaining time is 149.6, rounded up to 150. `ShowReward` shows "광고는 02:30 후에 다시 볼 수 있습니다.", leaves `ADsCode` as "Potion" and does not call `Advertisement.Show`. At 400.0 the remaining time is 0, `IsAdsReady` is true, and the ad opens as it does now.

The refusal message goes through `NotifySystem.ShowMessage` with a plain string, the same overload every fixed-price purchase already uses. It is in Korean to match the other messages. The time is written as minutes and seconds in "mm:ss" form by a small `FormatAdsWait` helper. The label uses the same helper, so both show the same text for the same moment.

The label is an optional public `Text` named `AdsCooldownText`. If it is left unassigned, the refresh method returns at once. Existing scenes that do not add a label keep working with only the message-based gate. While the wait runs, the label shows the mm:ss text. Once an ad is allowed it shows "광고 보기 가능".

The label has to tick, which needs an `Update`. To avoid building a string every frame, `Update` only refreshes while `shopState` is `ShopState.Ads` and `AdsTap` is active. The state check comes first so the tab object is only consulted when the Ads tab was the last one chosen. The refresh also remembers the last second it drew in `shownAdsSeconds` and skips when the value is unchanged, so the text is rebuilt about once per second. The activeSelf check is needed because `ClickShopTap` with an unknown name hides every tab but leaves `shopState` as it was.

Two places must force a redraw whatever the remembered value is. `ClickShopTap` forces one in the Ads branch, so opening the tab shows the current state straight away. `HandleShowResult` forces one on Finished, so the label switches to the countdown the moment the wait begins, even if a stale "ready" value happens to match.

Some comments become wrong or incomplete and need fixing. The header says `ShowReward` stores a code in `ADsCode`, which is now true only when no wait is running. The summary on `PotionAdsShow` says it only starts the ad, which is no longer always true. The comment in `HandleShowResult` about `ADsCode` never being cleared still holds, because `ShowRewardedVideo` is still reached only after `ShowReward` sets the code. None of the Ruby or Money purchases and none of `Buy` are touched, since their balance checks already limit them.

Existing callers behave as before on a first use. A test that runs `PotionAdsShow` in a fresh session finds `nextAdsTime` at 0 and `realtimeSinceStartup` at or above it, so the ad is requested exactly as today. The direct purchase calls and the generic `Buy` with a Ruby price of 3 are unaffected.

A test should pin down the gate and its edges. After a Finished result, a second `ShowReward` within `AdsCooldown` must not change `ADsCode` and must not start an ad. After a Skipped or Failed result, the next ad must be allowed at once. With `AdsCooldown` set to 0, the wait must be off. `GetAdsRemainingSeconds` must round 149.6 up to 150 and return 0 exactly when the deadline is reached.

@@ -5,7 +5,8 @@
  * then show a NotifySystem message. UserManager and NotifySystem are fetched with GetComponent on
  * this same GameObject, so both must sit beside this component. The ad flow is split in two:
  * ShowReward stores a code in ADsCode, and the HandleShowResult callback reads it later to choose
- * the reward.
+ * the reward. After each finished ad a cooldown of AdsCooldown seconds runs, during which
+ * ShowReward refuses to open another ad and only shows how long is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,40 @@
     /// </summary>
     public string ADsCode;
 
+    /// <summary>
+    /// Seconds that must pass after a finished rewarded ad before another one can be started.
+    /// Zero or less turns the wait off. Only a Finished result starts the wait; Skipped and
+    /// Failed leave the next ad available at once.
+    /// </summary>
+    public float AdsCooldown = 300f;
+
+    /// <summary>
+    /// Optional label in the Ads tab. It shows the remaining wait while the cooldown runs and a
+    /// ready text once another ad may be watched. Left unassigned, nothing is drawn.
+    /// </summary>
+    public Text AdsCooldownText;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the next ad may be shown. It lives only in
+    /// memory, so it starts at 0 and a restart makes an ad available again.
+    /// </summary>
+    private float nextAdsTime;
+
+    /// <summary>
+    /// Last whole-second value drawn into AdsCooldownText, so the label is rebuilt only when the
+    /// displayed number changes.
+    /// </summary>
+    private int shownAdsSeconds = -1;
+
+
+    void Update()
+    {
+        // The label only needs to tick while the Ads tab is the open one.
+        if (shopState == ShopState.Ads && AdsTap.activeSelf)
+        {
+            RefreshAdsCooldownText(false);
+        }
+    }
 
     /// <summary>
     /// Every tab is hidden and greyed out first, then only the chosen one is shown and highlighted.
@@ -86,6 +121,8 @@
             AdsTap.SetActive(true);
             shopState = ShopState.Ads;
             ShopTaps[3].color = hexToColor("FBB800FF");
+            // Opening the tab draws the current wait at once instead of waiting for Update.
+            RefreshAdsCooldownText(true);
 
 
         }
@@ -125,8 +162,9 @@
 
 
     /// <summary>
-    /// Only starts the ad. The potions are granted later, in HandleShowResult, and only if the
-    /// video finishes.
+    /// Only starts the ad, and only when no cooldown is running; otherwise ShowReward shows the
+    /// remaining wait. The potions are granted later, in HandleShowResult, and only if the video
+    /// finishes.
     /// </summary>
     public void PotionAdsShow()
     {
@@ -372,8 +410,68 @@
 
     //////////////////// ADS Code
 
+    /// <summary>
+    /// True when no cooldown is running, so a new rewarded ad may be started.
+    /// </summary>
+    public bool IsAdsReady()
+    {
+        return GetAdsRemainingSeconds() <= 0;
+    }
+
+    /// <summary>
+    /// Whole seconds left before the next ad, rounded up so the label never shows zero while the
+    /// wait is still running. Returns 0 when an ad may be shown.
+    /// </summary>
+    public int GetAdsRemainingSeconds()
+    {
+        float remaining = nextAdsTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(remaining);
+    }
+
+    void RefreshAdsCooldownText(bool force)
+    {
+        if (AdsCooldownText == null)
+        {
+            return;
+        }
+
+        int seconds = GetAdsRemainingSeconds();
+        if (!force && seconds == shownAdsSeconds)
+        {
+            return;
+        }
+        shownAdsSeconds = seconds;
+
+        if (seconds <= 0)
+        {
+            AdsCooldownText.text = "광고 보기 가능";
+        }
+        else
+        {
+            AdsCooldownText.text = FormatAdsWait(seconds);
+        }
+    }
+
+    // Minutes and seconds as "mm:ss", shared by the label and the refusal message.
+    string FormatAdsWait(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     public void ShowReward(string Code)
     {
+        // While the cooldown runs no ad opens and ADsCode keeps its old value, so a late
+        // HandleShowResult still reads the code its own ad was started with.
+        if (!IsAdsReady())
+        {
+            gameObject.GetComponent<NotifySystem>().ShowMessage(string.Format("광고는 {0} 후에 다시 볼 수 있습니다.", FormatAdsWait(GetAdsRemainingSeconds())));
+            return;
+        }
+
         // The code is stored before the ad opens, because the result arrives later in
         // HandleShowResult and that callback reads it to choose the reward.
         ADsCode = Code;
@@ -399,6 +497,10 @@
         if (result == ShowResult.Finished)
         {
             Debug.Log("Video completed - Offer a reward to the player");
+            // The wait starts on every finished ad, whatever ADsCode selects, so rewards are
+            // paced. A cooldown of zero or less makes the next ad available at once.
+            nextAdsTime = Time.realtimeSinceStartup + Mathf.Max(0f, AdsCooldown);
+            RefreshAdsCooldownText(true);
             // ADsCode is not cleared after use. This is harmless because ShowRewardedVideo is
             // private and reached only through ShowReward, which sets the code before each ad.
             if (ADsCode == "Potion")
